Pausing a hidden-object round does not really pause it. The round clock keeps running, so the time penalty counts every paused second. The combo level keeps draining, and a full combo's 15 seconds run out while the player is away. Hints can still be spent and shown during a pause, before the round starts, or after it ends. The penalty reported when the results screen is dismissed also counts the time spent on that screen.

Wanted: the round clock, combo decay and full-combo countdown stop on pause and continue on resume. Hints work only while the round is running. Resuming must not revive a round that is not paused. The reported duration is the time actually played.

Today Pause only sets _running to false and Resume only sets it back to true. That stops ItemPicked, which returns early when not running, and it stops the view clock from redrawing. Nothing else in the round notices the pause. _gameStartTime stays where StartGame put it. EndGame computes the duration as Time.time - gameStartTime, so every paused second goes into TimePenalty. The timer keeps firing DropComboLevel every COMBO_TIMEOUT, or counts down FULL_COMBO_ID, as if the player were still playing.

A worked example makes the cost concrete. Suppose the round starts at Time.time 10, is paused at 30, is resumed at 50 and finishes at 70. EndGame reports 60 seconds, and TimePenalty(60) is floor(60·500 − 500) = 29500. The player actually played 40 seconds, which should give floor(40·500 − 500) = 19500. If the results popup is dismissed at 80, ContinueAfterGame measures again and reports 70 seconds with a penalty of 34500. That happens because it measures the duration again there, as its own comment says.

Combo decay has the same problem. DropComboLevel removes 1/30 of a level every 0.1 s, which drains a full level in 3 s. A player who pauses at combo level 3 for 20 seconds comes back to level 0. A full combo scheduled for 15 s at the start of the round expires after 15 real seconds whether or not anyone was playing.

For the clock, I shift _gameStartTime forward by the length of each pause when Resume runs. I considered an accumulated paused-time total that EndGame subtracts instead. I rejected it because the game view computes its clock as Time.time - HOGame.gameStartTime. Shifting the start keeps that expression right without touching the view. On resume, the clock continues from where it froze instead of jumping.

For callers that want the number directly, I add a playTime property. It returns 0 before StartGame and the frozen value while paused. After EndGame it returns the value EndGame stored. Otherwise it returns Time.time minus the shifted start. EndGame takes its duration from playTime just before it marks the round finished. ContinueAfterGame then reads the same frozen value. The gameEndEvent result no longer includes time on the results screen, and I rewrite that comment to match. For the example above, both EndGame and a later ContinueAfterGame report 40 seconds and 19500.

For the combo, the simplest correct move is to remove the running timer on Pause and schedule it again on Resume. These are the same calls EndGame and StartGame already make, and they are the only timer operations I rely on. The decaying timer needs no state: Resume calls ScheduleRepeating(COMBO_TIMER_ID, COMBO_TIMEOUT, DropComboLevel) again. currentComboLevel stays where it was, so a level-3 combo is still level 3 after the pause.

A full combo needs its remaining time. StartGame now records fullComboEndTime as Time.time + FULL_COMBO_TIMEOUT when it schedules FULL_COMBO_ID. Pause turns that into fullComboRemaining, clamped at zero, and removes the timer. Resume schedules FULL_COMBO_ID again for the remaining seconds. If a full combo is paused 5 s in, 10 s remain; after a resume at 20 it ends at 30, not at 15. If nothing remains, Resume calls FullComboEnd directly rather than scheduling a zero-length timer. That switches to the decaying timer, exactly as the expiry would have.

Which timer to restore must not depend on reading full_combo_trigger at resume time. That flag is public and is set from outside to request a full combo for a game. If it were flipped during a pause, Resume would reschedule the wrong timer with a stale remainder. So Pause records which timer it suspended, and Resume restores that one.

Pause and Resume also need guards. Today Resume sets _running to true unconditionally. Called before StartGame, it lets ItemPicked run with empty slots and no timer. Called after EndGame, it revives a finished round. I make Pause do nothing unless the round is running. That covers before StartGame, after EndGame, and a second Pause in a row. Resume does nothing unless Pause actually suspended the round. A Pause followed by a Resume, the only sensible pairing, behaves as before for ItemPicked and the view clock.

Setup clears the pause and finished flags and the stored times along with everything else it resets. A round that was abandoned while paused therefore cannot leak into the next one through Resume or playTime.

Hint has a related gap. It checks only hintAmount, so during a pause it spends a hint and highlights an item. Before StartGame or after EndGame it is worse. The slots are then either default values or all HOItem.NoItem, whose gameObject is probably null. The do-while that draws a random slot would then never find one and would spin forever. Adding an early return when the round is not running fixes both problems: nothing is spent while paused, and the loop only runs while live slots exist. The guard comes before the hint count check, so a paused player keeps both free and inventory hints.

Callers keep working. LocationView and the dummy starter call Setup and then StartGame, which still set everything up as before. HOResultsView still calls ContinueAfterGame. The hint button still calls Hint during play. Tests that wait on or assert HOGame.running during play see the same flag. The visible differences are the ones asked for: shorter durations and penalties when pauses occurred, and a frozen duration at game end. There is also the new paused flag, exposed so a view can distinguish a paused round from a finished one. Finally, Hint, Pause and Resume become no-ops outside the states where they make sense.

Tests should pin down several behaviours. A round paused for a span reports duration and penalty without that span, and ContinueAfterGame reports the same duration as EndGame even when called later. Combo level is unchanged across a pause. A full combo paused midway lasts its remaining time after resume, and one with nothing left falls back to decay at once. Resume without a prior Pause leaves running false before StartGame and after EndGame. Hint while paused leaves hintAmount unchanged.

@@ -26,6 +26,24 @@
 	private static float _gameStartTime;
 	private static bool _running;
 	private static bool _started;
+	private static bool _paused;
+	private static bool _finished;
+	private static float _pauseStartTime;
+	/// <summary>
+	/// Play time frozen by EndGame, reported again by ContinueAfterGame.
+	/// </summary>
+	private static float _endDuration;
+	/// <summary>
+	/// Time.time at which the running full combo ends, and what was left of it when Pause
+	/// suspended it.
+	/// </summary>
+	private static float fullComboEndTime;
+	private static float fullComboRemaining;
+	/// <summary>
+	/// Which combo timer Pause removed, so Resume restores that one even if full_combo_trigger
+	/// is changed from outside while paused.
+	/// </summary>
+	private static bool pausedInFullCombo;
 	private static HashSet<HOItem> remainingItems = new HashSet<HOItem>();
 	private static HashSet<HOItem> foundItems = new HashSet<HOItem>();
 	private static HashSet<HOItemView> allViews = new HashSet<HOItemView>();
@@ -46,6 +64,10 @@
 	public static event Action<HOResult> gameEndEvent;
 	public static event Action<HOResult> addPointsEvent;
 
+	/// <summary>
+	/// Moved forward by the length of every pause on Resume, so Time.time - gameStartTime counts
+	/// only time spent playing.
+	/// </summary>
 	public static float gameStartTime { get { return _gameStartTime; } }
 
 	/// <summary>
@@ -59,6 +81,26 @@
 
 	public static bool started { get { return _started; } }
 	public static bool running { get { return _running; } }
+	public static bool paused { get { return _paused; } }
+
+	/// <summary>
+	/// Seconds spent playing the current round: 0 before StartGame, frozen at the moment of Pause
+	/// until Resume, and frozen at EndGame once the round is over.
+	/// </summary>
+	public static float playTime {
+		get {
+			if (!_started) {
+				return 0;
+			}
+			if (_finished) {
+				return _endDuration;
+			}
+			if (_paused) {
+				return _pauseStartTime - _gameStartTime;
+			}
+			return Time.time - _gameStartTime;
+		}
+	}
 	
 	/// <summary>
 	/// The first second is free, then 500 per second, floored: 60 s gives 29500, and 1 s or less
@@ -81,7 +123,10 @@
 		remainingItems.Clear();
 		foundItems.Clear();
 		allViews.Clear();
-		float duration = Time.time - gameStartTime;
+		// The round clock stops here; ContinueAfterGame reports this same duration later.
+		_endDuration = playTime;
+		_finished = true;
+		float duration = _endDuration;
 		var result = new HOResult(totalPoints, TimePenalty(duration), duration, requiredItemIds);
 		ScenarioController.GameFinished(_location_id);
 		// With a view, the results popup is shown first and ContinueAfterGame waits for its final
@@ -100,9 +145,9 @@
 	}
 	
 	public static void ContinueAfterGame () {
-		// Duration is measured again here, so a call from the popup includes time spent on the
-		// results screen; the ids array is empty, unlike the result sent to the popup.
-		float duration = Time.time - gameStartTime;
+		// Duration is the play time frozen by EndGame, so time spent on the results screen is not
+		// counted; the ids array is empty, unlike the result sent to the popup.
+		float duration = playTime;
 		if (gameEndEvent != null) {
 			gameEndEvent(new HOResult(totalPoints, TimePenalty(duration), duration, new string[]{}));
 		}
@@ -176,6 +221,11 @@
 	}
 	
 	public static void Hint() { 
+		// Hints are only given while a round is running: while paused nothing is spent, and
+		// before StartGame or after EndGame no slot holds an item for the draw below to find.
+		if (!_running) {
+			return;
+		}
 		if (hintAmount <= 0) {
 			return;
 		}
@@ -240,6 +290,11 @@
 		_gameStartTime = 0;
 		_running = false;
 		_started = false;
+		_paused = false;
+		_finished = false;
+		_pauseStartTime = 0;
+		_endDuration = 0;
+		pausedInFullCombo = false;
 		currentComboLevel = 0;
 		totalPoints = 0;
 		_hintAmount = hints;
@@ -281,6 +336,7 @@
 			PersistentAnchor.InvokeOnAnchor(() => {
 				HOGameView.instance.ChangeComboLevel (currentComboLevel);
 			}, 0.05f);
+			fullComboEndTime = Time.time + FULL_COMBO_TIMEOUT;
 			timer.Schedule (FULL_COMBO_ID, FULL_COMBO_TIMEOUT, FullComboEnd);
 		} else {
 			timer.ScheduleRepeating(COMBO_TIMER_ID, COMBO_TIMEOUT, DropComboLevel);
@@ -305,14 +361,46 @@
 	}
 
 	/// <summary>
-	/// Only clears running; while paused, ItemPicked ignores picks and the view clock stops
-	/// redrawing.
+	/// Freezes a running round: ItemPicked and Hint ignore calls, the view clock stops redrawing,
+	/// playTime stops advancing, the combo level stops draining and a full combo keeps the time it
+	/// had left. Does nothing before StartGame, after EndGame or when already paused.
 	/// </summary>
 	public static void Pause() {
+		if (!_running) {
+			return;
+		}
 		_running = false;
-	}
-
+		_paused = true;
+		_pauseStartTime = Time.time;
+		pausedInFullCombo = full_combo_trigger;
+		if (pausedInFullCombo) {
+			fullComboRemaining = Mathf.Max(0, fullComboEndTime - Time.time);
+			timer.Remove(FULL_COMBO_ID);
+		} else {
+			timer.Remove(COMBO_TIMER_ID);
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused round; the paused span is added to gameStartTime so neither the clock
+	/// nor the time penalty counts it. Does nothing unless Pause suspended the round.
+	/// </summary>
 	public static void Resume() {
+		if (!_paused) {
+			return;
+		}
+		_paused = false;
+		_gameStartTime += Time.time - _pauseStartTime;
+		if (pausedInFullCombo) {
+			if (fullComboRemaining > 0) {
+				fullComboEndTime = Time.time + fullComboRemaining;
+				timer.Schedule (FULL_COMBO_ID, fullComboRemaining, FullComboEnd);
+			} else {
+				FullComboEnd();
+			}
+		} else {
+			timer.ScheduleRepeating(COMBO_TIMER_ID, COMBO_TIMEOUT, DropComboLevel);
+		}
 		_running = true;
 	}
 }
